A custom blink ignores the NPC's own blink factor. Emotions divide their blink value by the factor stored in the NPC's custom properties, but a custom blink sets the given speed as is. The same number therefore means different things on the same NPC, depending on how the blink is started.

Let a caller ask, per call, for a custom blink to be scaled the way emotions are. Calls that do not ask must behave as today, and so must emotion blinks. If the NPC has no factor above zero, use the speed as given.

There are two ways to drive a blink here, and they disagree on what a speed means. The emotion code takes `blinkV`, divides it by the first float stored under `BLINK_SPEED_FACTOR_KEY` in the NPC's `mCustomProperty`, and passes the quotient to `SetBlinkSpeed`. `PlayNPCCustomBlink` passes its `speed` argument to the same setter untouched, and its summary says as much: no factor scaling.

Take an NPC whose stored factor is 4. An emotion with a positive `blinkSpeed` and a `blinkV` of 2 sets the blink to 0.5. A custom blink with `speed` 2 on the same NPC and the same blink tag sets it to 2, four times the emotion's rate. Someone who wants a custom blink to match has to know the key, fetch the property, cast it and divide before calling. That knowledge belongs in these helpers, which already hold it.

I can't simply make the custom blink always scale. Existing callers pass a speed that is applied directly, and some of them may already have done the division themselves. Changing the meaning of their number would alter how their NPCs look without any compile error to warn them. So scaling has to be something a caller opts into, and the plain call has to keep setting exactly what it is given.

For the shape of the option I prefer a trailing `scaleByFactor` parameter that defaults to false over a separate method. The two behaviours differ by one division, the target blink is chosen the same way, and a second public name would only raise the question of which one to use. Source that calls with three arguments still compiles and takes the unscaled path. The compiled signature does change, so any separately built assembly that calls this needs a rebuild, and a method group converted to a three-argument delegate would need a small lambda. I consider both acceptable, though delegate use still has to be checked.

The factor lookup is currently written out twice, once in each emotion method, with the same null check, the same key and the same cast. Adding the option naively would make a third copy. If the stored form ever changes, three places would have to agree, and the point of the option is that a custom blink and an emotion read the same factor. So I move the lookup into one private helper, `_TryGetBlinkSpeedFactor`, and let all three sites call it.

I want that helper to return the factor and not the finished rate. The emotion sites can then keep their own division of `blinkV` by a float, so the arithmetic and its types stay as they are. It also leaves each caller free to decide what to do with an odd factor, which matters because the emotion code and the new option should not treat zero alike. The boolean result carries the distinction the present condition makes: with no property dictionary, or no entry under the key, the emotion code sets no scaled rate at all.

Zero is the case that needs a decision. Today an emotion on an NPC with a factor of 0 computes an infinite rate, or NaN if `blinkV` is also 0, and the comment beside it admits that. I leave it alone, because the emotion results are not what this is about. The new path has no established behaviour to preserve, so I only divide when the factor is above 0. Otherwise the speed goes through as given, which is the same fallback as for an NPC with no factor, and gives the caller one rule to remember.

With the option on, the earlier NPC with factor 4 and `speed` 2 gets 0.5, matching the emotion. An NPC with factor 0.5 and `speed` 1 gets 2, so a factor below one speeds the blink up, again as it does for emotions. An NPC with no stored factor and `speed` 2 still gets 2. With the option off, all of these set the raw `speed`, whatever the factor is.

A stored value that is not a `float[]` makes the cast throw in the emotion code now, and the shared helper keeps that cast. A custom blink can therefore throw on a badly stored property, but only when the caller asks for scaling, since the flag is tested before the lookup runs. I don't want to swallow that: a wrong type under this key is a data mistake, and hiding it in one path while the other throws would be confusing. The helper's summary states it, so the note next to the emotion division no longer has to.

The absence of a simulation core needs nothing new. The component and the blink are fetched through null-conditional calls, and the setter call stays null-conditional, so nothing is set in that case whether or not scaling is requested. A rate may be computed and then not used, which is harmless and is also how the emotion code orders its work.

Some comments have to follow. The summary of `PlayNPCCustomBlink` says the speed is set with no factor scaling, which stops being true in general, so it needs to describe both modes and the fallback. The overview at the top lists what these helpers do, and scaling by the NPC's factor deserves a few words there. The worked example beside the emotion division, `blinkV` 2 with factor 4 giving 0.5, still holds and is worth keeping.

A test should pin the custom blink on an NPC with factor 4: `speed` 2 sets 2 by default and 0.5 with scaling requested. It should then repeat the scaled call with the property missing, with `mCustomProperty` null and with a factor of 0, expecting 2 each time. One more case should play an emotion with a positive `blinkSpeed` and `blinkV` 2 against factor 4 and expect 0.5, which guards the move of the lookup into shared code.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that NPC crowd code calls to reach other systems. They build ability asset paths,
  * map movement styles to animator states, play facial emotions and blinks through the entity's
- * skeletal morph component, set up look-at, request moves, play and stop montages, and cast
+ * skeletal morph component, scale blink speeds by the NPC's own blink factor, set up look-at,
+ * request moves, play and stop montages, and cast
  * skills. The helpers that look up the entity's simulation core skip their work when it is absent,
  * through TryGetSimulationCore checks or null-conditional calls.
  */
@@ -125,15 +126,11 @@
             // 眨眼速率
             if (emotionDesc.blinkSpeed > 0)
             {
-                // The rate is blinkV divided by the first float stored under
-                // BLINK_SPEED_FACTOR_KEY; e.g. blinkV 2 with a factor of 4 gives 0.5. A stored
-                // value that is not a float[] throws on the cast, and a factor of 0 gives an
-                // infinite or NaN rate.
-                var customProperty = npcCrowd.mCustomProperty;
-                if (customProperty != null && customProperty.TryGetValue(NPCCrowdEntityComponent.BLINK_SPEED_FACTOR_KEY, out var blinkSpeedObj))
+                // The rate is blinkV divided by the NPC's blink factor; e.g. blinkV 2 with a
+                // factor of 4 gives 0.5. A factor of 0 gives an infinite or NaN rate.
+                if (_TryGetBlinkSpeedFactor(npcCrowd, out var blinkSpeedFactor))
                 {
-                    var blinkSpeed = ((float[])blinkSpeedObj)[0];
-                    var rate = emotionDesc.blinkV / blinkSpeed;
+                    var rate = emotionDesc.blinkV / blinkSpeedFactor;
                     var coreBlink = skeletalMorphComponent?.GetFacialBlink(emotionDesc.blink);
                     coreBlink?.SetBlinkSpeed(rate);
                 }
@@ -188,11 +185,9 @@
             // 眨眼速率
             if (emotionDesc.blinkSpeed > 0)
             {
-                var customProperty = npcCrowd.mCustomProperty;
-                if (customProperty != null && customProperty.TryGetValue(NPCCrowdEntityComponent.BLINK_SPEED_FACTOR_KEY, out var blinkSpeedObj))
+                if (_TryGetBlinkSpeedFactor(npcCrowd, out var blinkSpeedFactor))
                 {
-                    var blinkSpeed = ((float[])blinkSpeedObj)[0];
-                    var rate = emotionDesc.blinkV / blinkSpeed;
+                    var rate = emotionDesc.blinkV / blinkSpeedFactor;
                     var coreBlink = skeletalMorphComponent?.GetFacialBlink(emotionDesc.blink);
                     coreBlink?.SetBlinkSpeed(rate);
                 }
@@ -200,6 +195,24 @@
         }
 
         /// <summary>
+        /// Reads the NPC's own blink factor, the first float stored under BLINK_SPEED_FACTOR_KEY.
+        /// Returns false, with a factor of 1, when the NPC has no custom properties or none under
+        /// that key. A stored value that is not a float[] throws on the cast.
+        /// </summary>
+        private static bool _TryGetBlinkSpeedFactor(NPCCrowdEntityComponent npcCrowd, out float factor)
+        {
+            var customProperty = npcCrowd.mCustomProperty;
+            if (customProperty != null && customProperty.TryGetValue(NPCCrowdEntityComponent.BLINK_SPEED_FACTOR_KEY, out var blinkSpeedObj))
+            {
+                factor = ((float[])blinkSpeedObj)[0];
+                return true;
+            }
+
+            factor = 1f;
+            return false;
+        }
+
+        /// <summary>
         /// 切换主情绪
         /// </summary>
         private static void _NPCCrowdPlayMainEmotion(NPCCrowdEntityComponent npcCrowd, DialogEmotionDescriptor emotionDesc)
@@ -218,15 +231,25 @@
         }
 
         /// <summary>
-        /// Sets the speed directly on the blink selected by blinkTag, with no factor scaling;
-        /// nothing happens when there is no simulation core.
-        /// </summary>
-        public static void PlayNPCCustomBlink(NPCCrowdEntityComponent npcCrowd, float speed, GameplayTag blinkTag)
+        /// Sets the speed on the blink selected by blinkTag; nothing is set when there is no
+        /// simulation core. By default the speed is used as given. With scaleByFactor it is
+        /// divided by the NPC's blink factor, the way emotions scale blinkV, e.g. speed 2 with a
+        /// factor of 4 gives 0.5. An NPC without a factor above 0 gets the speed as given.
+        /// </summary>
+        public static void PlayNPCCustomBlink(NPCCrowdEntityComponent npcCrowd, float speed, GameplayTag blinkTag,
+            bool scaleByFactor = false)
         {
             var entity = npcCrowd.entity;
             var skeletalMorphComponent = NPCCrowdEntityComponent.GetSimulationCore(entity)?.GetSkeletalMorphComponent();
             var coreBlink = skeletalMorphComponent?.GetFacialBlink(blinkTag);
-            coreBlink?.SetBlinkSpeed(speed);
+
+            var rate = speed;
+            if (scaleByFactor && _TryGetBlinkSpeedFactor(npcCrowd, out var blinkSpeedFactor) && blinkSpeedFactor > 0)
+            {
+                rate = speed / blinkSpeedFactor;
+            }
+
+            coreBlink?.SetBlinkSpeed(rate);
         }
 
         public static void NPCLookAtByTarget(NPCCrowdEntityComponent npcCrowd, Transform target,
